Writing a paragraph format that carries a tracked change breaks when the paragraph or paragraph style that owns it has a list setting with no tracked change of its own. The writer takes a list revision for granted and fails partway through the properties. It fails in the same way when the revised format is based on something that is not a paragraph style.

Such formats should be written in full. An unrevised list should count as the same on both sides of the change, and an unusable base should simply give no style ID. All other output must stay as it is.

The trouble sits in the part of WriteFormatAttributes that looks at attrs.OwnerBase. The attribute collection does not hold everything that has to be written: the style ID and the list settings also come from the owner, which may be a Paragraph, a ParagraphStyle or something else. With isRevision true, the same lookups have to give the revised values rather than the current ones.

For a paragraph in the revision pass, the list format comes from paragraph.ListFormat.FormatRevision.ᜀ(), and for a style from style.ListFormat.FormatRevision.ᜀ(). Neither branch asks whether FormatRevision is there. What puts us in the revision pass is a revision on the paragraph format, and that says nothing about the list format, which is a separate object with a FormatRevision of its own. Someone who changes only the indent of a bulleted paragraph with tracking on probably produces exactly this pairing: a revised paragraph format and an untouched list.

In that case the expression dereferences null and the write ends in a NullReferenceException. The timing makes it worse. The revision path opens its element and writes the current attributes first, so the failure arrives when part of the properties has already gone to the writer. The program writes paragraph styles, table styles and list levels through this class as well as paragraph properties, so one such format can probably stop a whole document from being saved.

The style lookup has a smaller hole of the same kind. When revisedFormat.BaseFormat is set, its owner is cast with as ParagraphStyle and the result is used at once through baseStyle.StyleId. If the base format belongs to anything else, baseStyle is null and this throws too. The code already accepts a revised format with no base at all, in which case styleId simply stays null, so a base that is not a paragraph style should end the same way.

The question that needs thought is what an unrevised list should mean in the revision pass. I read a missing list revision as "the list did not change", so the owner's own ListFormat is valid for both halves of the tracked change. The other easy answer is to treat the list as null there. That avoids the exception, but it writes the revised side without the owner's numbering and so claims that the numbering differs between the two sides. A reader of the document who accepts or rejects the change could then gain or lose a list that nobody touched.

I could put a condition into each of the two branches and stop there. I prefer to take the lookup apart, because its shape is what lets the gap exist twice. One block answers two independent questions, which style and which list, and it splits on owner type and on isRevision for both at once. The style conversion is also spelled out twice, once per pass, with the same choice between the plain StyleId and context.ᜀ. Answering each question in its own method means the rule for an unrevised list is stated once and covers paragraphs and styles alike.

So ResolveListFormat first finds the owner's list, from the paragraph or from the paragraph style, and only then considers the revision. Outside a revision it returns that list. In a revision it returns the list unchanged if there is no FormatRevision on it, and otherwise takes FormatRevision.ᜀ() as a ListFormat, as the present code does. It also tolerates an owner whose ListFormat is null. The non-revision pass can already hand a null list on, since the result is tested before use, and the revision pass should be no stricter.

ResolveStyleId returns null unless the owner is a paragraph, which matches today, because the ParagraphStyle branch never sets styleId. In a revision it goes through paragraph.Format.FormatRevision.ᜀ() and the owner of the BaseFormat, and it returns null when that owner is not a ParagraphStyle. Otherwise it uses paragraph.ParaStyle if there is one. The present test of string.IsNullOrEmpty(styleId) in that branch has no work to do, since styleId starts as null and this block is what fills it, so I do not carry it over.

Both style routes end in ConvertStyleId, which returns the ID as it stands for the alternate format and passes it through context.ᜀ otherwise. I call it only where a style was found, so context.ᜀ is never asked about a style that does not exist, just as now. I pass isAltFormat in rather than asking the context again, so that one answer keeps holding for the whole call.

Take a paragraph with a tracked format change whose list has IsEmptyList true and no revision. The current pass writes level 0 and ID 0, because an empty list forces both to 0. The revision pass then throws at paragraph.ListFormat.FormatRevision.ᜀ(). With the new lookup the revision pass receives the same list and arrives at level 0 and ID 0 as well, so the two halves agree and the method runs on to its writes.

Take a second paragraph whose list is NoList without the empty flag, again with no list revision, and whose revised attributes hold 3 under key 1110. Today this also throws before anything from the revised side is written. Afterwards ResolveListFormat returns the NoList format, which leaves the key values untouched, so level 3 goes out as recorded. If the list does have a revision, both the old and the new code take the result of FormatRevision.ᜀ(), and nothing differs.

One consequence deserves a deliberate decision. A real list from the owner replaces any level and ID taken from keys 1110 and 1120, and with the fallback this now applies to an unrevised list in the revision pass too. I keep that precedence, because it is what the current pass does with the same list. Letting the recorded keys win on one side only would show a numbering change where the list has no revision to support one.

No signature that callers use changes, and neither does the order of the lookups: the style ID is still resolved before the list. The comments do need care. The one in WriteParagraphProperties says that the later lookups take the revised values, which is no longer the whole truth for a list without a revision. The summary on isRevision and the header should say the same thing, so the fallback reads as intended and not as an accident.

A test should cover a paragraph and a paragraph style, each with a revised format and an unrevised list, and check that the numbering is equal on both sides. A third case should give the list a revision with a different level and check that the revised side still shows the revised level. A fourth should use a base format owned by something other than a paragraph style and expect no style ID on the revised side. Whether existing fixtures already build a format revision without a list revision still has to be checked.

@@ -6,7 +6,8 @@
  * current attributes followed by the revision's attributes. WriteFormatAttributes works in two
  * passes: a loop sorts each keyed attribute into a local slot, then a fixed sequence of writes
  * emits them in an order that does not follow the collection. The style ID and list numbering are
- * also filled in from the owning paragraph or style, and tab stops are handed to WriteTabs.
+ * also filled in from the owning paragraph or style; in a revision, an owner's list that has no
+ * revision of its own counts for both sides of the change. Tab stops are handed to WriteTabs.
  */
 using WelriTec;
 
@@ -50,7 +51,8 @@
         // also be flagged as changed. The current attributes are written with openElement false,
         // since this method makes its own ᜊ call first. WriteRunProperty follows for the revision,
         // then the revised attributes from FormatRevision.ᜀ() with isRevision true, so the later
-        // style and list lookups take the revised values.
+        // style and list lookups take the revised values. A list without a revision of its own did
+        // not change, so the owner's list is used for it in both calls.
         if (format.FormatRevision != null && format.IsChangedFormat) {
             writer.ᜊ(BookmarkStart.b("", 16));
             ParagraphFormatWriter.WriteFormatAttributes(format, false, context, false);
@@ -70,7 +72,8 @@
     /// Returns false and writes nothing when no recognised key is found. writtenCount counts every
     /// key handled by a case and is reduced again for unknown keys and for dropped key 1125
     /// entries. openElement controls only the opening ᜊ call; isRevision changes where the style ID
-    /// and list format are read from and makes key 1125 values ignored.
+    /// and list format are read from and makes key 1125 values ignored. ResolveStyleId and
+    /// ResolveListFormat hold the rules for those two lookups.
     /// </summary>
     private static bool WriteFormatAttributes(WelriTec.Formatting.WordAttrCollection attrs, bool openElement, IWriterContext context, bool isRevision) {
         // isAltFormat is read once and decides many name choices and some value conversions below,
@@ -78,7 +81,6 @@
         bool isAltFormat = context.ᜂ();
         Utf8RtfWriter writer = context.ᜁ();
         int writtenCount = 0;
-        string styleId = null;
         // Each slot stays null unless its key occurs, and the write calls in the second pass
         // receive null for an absent attribute.
         object attr1050 = null;
@@ -375,46 +377,10 @@
             }
         }
         // The collection's owner is a second source for the style ID and list settings. The owner
-        // may be a paragraph, a paragraph style, or neither; with neither, styleId stays null and
-        // list values come only from keys 1110 and 1120.
-        WelriTec.Formatting.ListFormat listFormat = null;
-        if (attrs.OwnerBase is WelriTec.Documents.Paragraph) {
-            WelriTec.Documents.Paragraph paragraph = attrs.OwnerBase as WelriTec.Documents.Paragraph;
-            // In a revision, the style comes from the owner of the revised format's BaseFormat,
-            // taken as a ParagraphStyle. The list format comes from the paragraph's list format
-            // revision.
-            if (isRevision) {
-                WelriTec.Formatting.ParagraphFormat revisedFormat = paragraph.Format.FormatRevision.ᜀ() as WelriTec.Formatting.ParagraphFormat;
-                if (revisedFormat.BaseFormat != null) {
-                    WelriTec.Documents.ParagraphStyle baseStyle = revisedFormat.BaseFormat.OwnerBase as WelriTec.Documents.ParagraphStyle;
-                    // The alternate format uses the StyleId as it stands; otherwise the ID is
-                    // passed through context.ᜀ before it is written.
-                    if (isAltFormat) {
-                        styleId = baseStyle.StyleId;
-                    } else {
-                        styleId = context.ᜀ(baseStyle.StyleId);
-                    }
-                }
-                listFormat = paragraph.ListFormat.FormatRevision.ᜀ() as WelriTec.Formatting.ListFormat;
-            } else {
-                if (string.IsNullOrEmpty(styleId) && paragraph.ParaStyle != null) {
-                    if (isAltFormat) {
-                        styleId = paragraph.ParaStyle.StyleId;
-                    } else {
-                        styleId = context.ᜀ(paragraph.ParaStyle.StyleId);
-                    }
-                }
-                listFormat = paragraph.ListFormat;
-            }
-        }
-        if (attrs.OwnerBase is WelriTec.Documents.ParagraphStyle) {
-            WelriTec.Documents.ParagraphStyle style = attrs.OwnerBase as WelriTec.Documents.ParagraphStyle;
-            if (isRevision) {
-                listFormat = style.ListFormat.FormatRevision.ᜀ() as WelriTec.Formatting.ListFormat;
-            } else {
-                listFormat = style.ListFormat;
-            }
-        }
+        // may be a paragraph, a paragraph style, or neither; with neither, both results are null
+        // and list values come only from keys 1110 and 1120.
+        string styleId = ParagraphFormatWriter.ResolveStyleId(attrs, isAltFormat, context, isRevision);
+        WelriTec.Formatting.ListFormat listFormat = ParagraphFormatWriter.ResolveListFormat(attrs, isRevision);
         // A real list with key 1 set and not marked empty replaces any level and ID taken from
         // keys 1110 and 1120. An empty list forces both to 0, and a NoList format without the
         // empty flag leaves the key values untouched. For example, an owner list with IsEmptyList
@@ -603,6 +569,67 @@
         }
         // Returns true once any recognised key was counted, even if every slot ended up null.
         return true;
+    }
+
+    /// <summary>
+    /// Finds the style ID to write for a collection owned by a paragraph, ready for the output
+    /// format. Returns null for any other owner and when no paragraph style applies.
+    /// </summary>
+    private static string ResolveStyleId(WelriTec.Formatting.WordAttrCollection attrs, bool isAltFormat, IWriterContext context, bool isRevision) {
+        WelriTec.Documents.Paragraph paragraph = attrs.OwnerBase as WelriTec.Documents.Paragraph;
+        if (paragraph == null) {
+            return null;
+        }
+        if (isRevision) {
+            // In a revision, the style is the owner of the revised format's BaseFormat. A missing
+            // base and a base owned by anything but a paragraph style both give no style ID.
+            WelriTec.Formatting.ParagraphFormat revisedFormat = paragraph.Format.FormatRevision.ᜀ() as WelriTec.Formatting.ParagraphFormat;
+            if (revisedFormat.BaseFormat == null) {
+                return null;
+            }
+            WelriTec.Documents.ParagraphStyle baseStyle = revisedFormat.BaseFormat.OwnerBase as WelriTec.Documents.ParagraphStyle;
+            if (baseStyle == null) {
+                return null;
+            }
+            return ParagraphFormatWriter.ConvertStyleId(baseStyle.StyleId, isAltFormat, context);
+        }
+        if (paragraph.ParaStyle == null) {
+            return null;
+        }
+        return ParagraphFormatWriter.ConvertStyleId(paragraph.ParaStyle.StyleId, isAltFormat, context);
+    }
+
+    /// <summary>
+    /// The alternate format uses the StyleId as it stands; otherwise the ID is passed through
+    /// context.ᜀ before it is written.
+    /// </summary>
+    private static string ConvertStyleId(string styleId, bool isAltFormat, IWriterContext context) {
+        if (isAltFormat) {
+            return styleId;
+        }
+        return context.ᜀ(styleId);
+    }
+
+    /// <summary>
+    /// Finds the list format of the owning paragraph or paragraph style, or null for any other
+    /// owner. In a revision this is the revised list format if the list has a revision.
+    /// </summary>
+    private static WelriTec.Formatting.ListFormat ResolveListFormat(WelriTec.Formatting.WordAttrCollection attrs, bool isRevision) {
+        WelriTec.Formatting.ListFormat ownerList = null;
+        if (attrs.OwnerBase is WelriTec.Documents.Paragraph) {
+            ownerList = (attrs.OwnerBase as WelriTec.Documents.Paragraph).ListFormat;
+        } else if (attrs.OwnerBase is WelriTec.Documents.ParagraphStyle) {
+            ownerList = (attrs.OwnerBase as WelriTec.Documents.ParagraphStyle).ListFormat;
+        }
+        if (!isRevision || ownerList == null) {
+            return ownerList;
+        }
+        // The paragraph format can be revised while the list is not. The list is then the same on
+        // both sides of the change; returning null here would make it look added or removed.
+        if (ownerList.FormatRevision == null) {
+            return ownerList;
+        }
+        return ownerList.FormatRevision.ᜀ() as WelriTec.Formatting.ListFormat;
     }
 
     /// <summary>
